A walk gives no account of itself. If the actor stops getting closer to a waypoint, for instance because snapping to the ground keeps pulling it back, the walk simply never ends and nothing says so. An empty waypoint list fails with a bare index exception, and a walk abandoned halfway looks the same as a completed one.

We want a single console warning per stuck waypoint, a clear error for an empty list, and, in development builds, a short trace of how each walk begins, advances and finishes or is left. Movement, callbacks and exceptions must stay as they are.

The walk has one way to finish: the distance to the current target has to fall to within one frame's travel. Until then every frame takes a step of length s towards mTargetPosi, passes the result through HelperTools.GetGroundPoint and writes it to Self_TF.position. The grounding comes after the step, so the position that is stored is not necessarily the one the step aimed for. If grounding undoes the gain, the next frame begins at the same distance and does the same again.

Nothing notices when that happens. Take an actor 3 units from its target with a frame time of 0.02 s, so s is 0.07. Suppose each grounded step lands back where it started. Today the distance is 3 on every frame, the arrival branch is never taken, WalkPosCallBack gets no further index, End is never called, and the console stays empty. Anyone looking at it sees a walk that does not finish, with no hint of which waypoint or which position is at fault.

The useful signal is therefore lack of progress, not elapsed time. A time limit per waypoint would need to know how long each leg ought to take, and a long leg at 3.5 units per second would trip any fixed limit I picked. Instead I keep the closest distance reached so far for the current target and a clock that restarts whenever the actor beats it by more than 0.01 units. When the clock reaches 2 seconds, one warning goes out with the waypoint number, the target, the actor's position and the remaining distance.

Comparing with the best distance rather than with the previous frame matters. An actor that bounces between two ground heights gets closer on every other frame, so a frame-to-frame comparison would keep restarting the clock. The small margin serves a similar purpose for float noise, and it does not punish high frame rates: the best distance only moves once a full margin has been gained, so tiny steps add up across frames. An ordinary step of 0.07 on flat ground clears it at once.

For the stuck actor above, the first frame records 3 as the best distance. Each later frame adds 0.02 s to the clock, and after about a hundred of them the warning appears once. A flag keeps it from repeating on every following frame. Choosing the next target clears the flag, the clock and the best distance, so a second bad waypoint in the same walk gets its own warning. The check sits only in the stepping branch, so an actor that has arrived can never be called stuck. A distance that is not a number also fails the progress test, so it ends in the same warning instead of silence.

The empty list is simpler. Init indexes the list straight away, and the resulting exception does not say that a walk was requested without any points. I log an error just before that index and let the exception follow as it does now. Returning early would be a change of behaviour: the state machine passes its walkPosList directly to Init, and a quiet return could leave it in a walk that has no target.

The third gap is telling a finished walk from an abandoned one. OnExit does nothing at present. I want it to report a walk that still had somewhere to go, which needs a flag saying that a walk is under way. The obvious place to raise it is Init, but the same behaviour object serves repeated walks, and I would have to check whether the state machine calls Init for a new walk before or after it calls OnExit for the old one. Raising the flag in Update avoids depending on that order, since only a walk that has really run a frame can count as unfinished.

For the same reason Init reports any unfinished walk before it overwrites mPosIndex and the list. If OnExit comes later, the flag is already down and it stays quiet, so nothing is reported twice or blamed on the new walk. On the final arrival the flag drops before WalkPosCallBack and End run, because either call probably leads into a state change, and a completed walk must not be described as left.

The routine messages go only to development builds and the editor, through Debug.isDebugBuild, and they fire once per walk or waypoint, not per frame. For two points the trace says that a walk of 2 waypoints begins, that waypoint 1 of 2 is reached, and that all 2 waypoints are finished, with the time taken. The callbacks for that same walk remain 1, 2 and 3. The warning and the error are not gated, since a stuck actor or an empty list is worth knowing about in a release build too. All messages pass Self_TF as context, so clicking one in the editor should select the actor.

None of the new state feeds back into movement. The stepping arithmetic, the arrival handling and the order of WalkPosCallBack and End are unchanged. The walk time is summed from Time.deltaTime, the same source as the step length, so a frame with zero delta time advances neither that total nor the stall clock.

A test should pin down four things. An actor held in place gets exactly one warning for a waypoint however long it is held, and another for the next waypoint if that also sticks. A normal two-point walk gives no warning and the callback values 1, 2, 3. An empty list logs the error and still throws. Leaving after a few frames traces an unfinished walk, while leaving after the last point does not.

@@ -18,6 +18,16 @@
     private Vector3 mTargetPosi;
     private float mMoveSpeed = 3.5f;
 
+    // Diagnostics only: nothing below steers the walk. A waypoint counts as stalled once the actor
+    // has failed to get more than MIN_PROGRESS units closer to it for STALL_SECONDS.
+    private const float STALL_SECONDS = 2f;
+    private const float MIN_PROGRESS = 0.01f;
+    private bool mWalking;
+    private float mWalkTime;
+    private float mClosest;
+    private float mStallTime;
+    private bool mStallReported;
+
     public MasterWalkBehivour(MasterStateMachine stateMachine, MasterAnimationSystem anim, Transform tf)
     {
         mStateMachine = stateMachine;
@@ -29,10 +39,18 @@
     {
         // Targets the first point and reports index 1 at once. With two points, Init reports 1,
         // reaching point 0 reports 2, and reaching point 1 reports 3 and calls End. An empty list
-        // throws here.
+        // is logged as an error and then throws here.
+        ReportUnfinished();
+        mWalkTime = 0f;
         mPosIndex = 0;
         mWalkPosList = walkPosList;
+        if (walkPosList.Count == 0)
+        {
+            Debug.LogError("MasterWalkBehivour: asked to walk a list with no waypoints", Self_TF);
+        }
         mTargetPosi = HelperTools.GetGroundPoint(walkPosList[mPosIndex++]);
+        ResetProgress();
+        Trace("walk of {0} waypoints begins, heading for {1}", walkPosList.Count, mTargetPosi.ToString("F2"));
         mStateMachine.WalkPosCallBack(mPosIndex);
     }
 
@@ -46,6 +64,8 @@
         // s is this frame's travel, e.g. 3.5 × 0.02 s = 0.07 units. When the target is no farther
         // than s, the actor lands exactly on it and does not overshoot.
         float s = mMoveSpeed * Time.deltaTime;
+        mWalking = true;
+        mWalkTime += Time.deltaTime;
         float d;
         Vector3 v;
 
@@ -55,17 +75,22 @@
             Self_TF.position = mTargetPosi;
             if (mPosIndex < mWalkPosList.Count)
             {
+                Trace("reached waypoint {0} of {1}", mPosIndex, mWalkPosList.Count);
                 mTargetPosi = HelperTools.GetGroundPoint(mWalkPosList[mPosIndex++]);
+                ResetProgress();
                 mStateMachine.WalkPosCallBack(mPosIndex);
             }
             else
             {
+                mWalking = false;
+                Trace("finished all {0} waypoints in {1:F1} s", mWalkPosList.Count, mWalkTime);
                 mStateMachine.WalkPosCallBack(++mPosIndex);
                 End();
             }
         }
         else
         {
+            CheckStall(d);
             v = mTargetPosi;
             v = Self_TF.position + (v - Self_TF.position).normalized * s;
             v = HelperTools.GetGroundPoint(v);
@@ -80,12 +105,58 @@
 
     public void OnExit()
     {
+        ReportUnfinished();
         
     }
 
     public void OnDestroy()
     {
         
+    }
+
+    // Called for each new target, so every waypoint gets its own stall clock and warning.
+    private void ResetProgress()
+    {
+        mClosest = float.MaxValue;
+        mStallTime = 0f;
+        mStallReported = false;
+    }
+
+    private void CheckStall(float distance)
+    {
+        if (distance < mClosest - MIN_PROGRESS)
+        {
+            mClosest = distance;
+            mStallTime = 0f;
+            return;
+        }
+
+        mStallTime += Time.deltaTime;
+        if (mStallTime >= STALL_SECONDS && !mStallReported)
+        {
+            mStallReported = true;
+            Debug.LogWarning(string.Format(
+                "MasterWalkBehivour: no closer to waypoint {0} at {1} for {2:F1} s; actor at {3}, {4:F2} units away",
+                mPosIndex, mTargetPosi.ToString("F2"), mStallTime, Self_TF.position.ToString("F2"), distance), Self_TF);
+        }
+    }
+
+    // Silent when no walk is under way or the last waypoint has been reached.
+    private void ReportUnfinished()
+    {
+        if (mWalking)
+        {
+            mWalking = false;
+            Trace("walk left while heading for waypoint {0}, after {1:F1} s", mPosIndex, mWalkTime);
+        }
+    }
+
+    private void Trace(string format, params object[] args)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("MasterWalkBehivour: " + string.Format(format, args), Self_TF);
+        }
     }
 
     public void ReceiveAnimEvent()
